Each time SelectedIcon changes to a value other than NonIcons, the drop-down button receives a fresh copy of the popup button's image. Nothing ever disposes that copy. Choosing another icon, returning to NonIcons or closing the form simply abandons it, so GDI+ memory stays occupied until the garbage collector finalizes it, and someone trying out icon sets piles copies up.

A copy should be released as soon as it is no longer shown, and the last one when the control is disposed. The popup's own images must stay intact, and captions, displayed icons and binding writes must behave as they do now.

The trouble sits in OnSelectedIconChanged. For any selection other than NonIcons it clears the caption, calls Clone on the image of the matching check button and assigns the result straight to dropDownBtn.Image. That property is the only place where the new object is remembered. On the next change the property is overwritten, either with null or with another clone, and the previous clone is left without an owner that would call Dispose on it.

This is not a permanent leak, because System.Drawing.Image has a finalizer. It does mean that unmanaged GDI+ memory is held until a collection happens to run, and the collector sees only a small managed wrapper, so it has little reason to hurry. The Dispose override has the same gap: it disposes components and calls the base method, but does nothing about the image last put on the button.

Take a button whose SelectedIcon is NonIcons and set it to BlueRhombus, then NonIcons, then BlueRhombus again. Today the first step makes copy A, the second sets the button's image to null and forgets A, and the third makes copy B. At the end two copies exist undisposed, and only B is on screen. Disposing the control then leaves B to the finalizer as well.

With the new behaviour the same sequence makes the same two copies, but A is disposed during the second step, right after the button lets go of it. B is the only live copy after the third step, and it goes when the control is disposed. At any moment between changes the control holds at most one copy, however many selections came before.

The simplest alternative is to stop cloning and hand the check button's image directly to the drop-down button. The existing comment says the copy is deliberate, so that the two buttons do not share one object. Sharing would tie the face of the button to the lifetime of an image that belongs to the popup item, and it would make it easy for a later change to dispose something this class does not own. I keep the clone and give it an owner.

For ownership I want a field, rather than reading dropDownBtn.Image back and disposing whatever it returns. A field that is filled only with clones made here can never point at a foreign image, so disposing it is always legitimate. It also keeps the Dispose override from having to ask a button that has already been torn down what it was showing. Even if the button library did release an image of its own accord, a second Dispose on an Image is harmless.

The order of the swap matters. If the old copy is disposed while the button still refers to it, a repaint in between could touch a dead bitmap, which in GDI+ usually ends in an ArgumentException. So the button gets its new image, or null, first; the field follows; and only then is the previous copy disposed. All of this belongs in one small method used by both the caption case and the image case, so neither can forget the release.

The visible sequence in each case stays as it is. For NonIcons the caption is still set before the image is cleared, and for the others the caption is still cleared before the clone is made and assigned. The write through DataBindings["SelectedIcon"] still comes last. That position is useful here: if the data source reacts by setting SelectedIcon again, the nested call finds the field and the button already in agreement and swaps cleanly. If the write throws, the new copy is already recorded and will be released later.

On disposal I release the copy after base.Dispose rather than before it. The base call takes the child controls down, the drop-down button among them, and while that runs the button may still refer to the image. Afterwards nobody paints it any more. The release happens only when disposing is true, since a managed object should not be touched from a finalizer, and the field is cleared so that a repeated Dispose has nothing left to do.

The setter needs no new logic. Assigning the current value already does nothing, so it makes no copy and must not release the one on screen either; I only say so in the comment there. Callers see no difference in the API. The icon sets control creates five of these buttons and assigns BlueRhombus to each, and those assignments keep compiling and keep going through the same setter. With five buttons side by side, abandoned copies add up faster than one button would suggest, which makes the fix worth having.

A test should bind SelectedIcon to a small source object first, because the change handler writes through that binding. It can then select BlueRhombus, keep a reference to the image on the inner button, select NonIcons and check that the inner button has no image, that its caption is back and that reading Width on the kept reference throws. A second case selects BlueRhombus, disposes the control and checks the kept image in the same way.

Two more things deserve pinning down. The check button's own image must still be readable after several changes, which proves that only copies are disposed. And assigning BlueRhombus twice in a row must leave the displayed image the same usable object. One case I leave alone is setting SelectedIcon on a control that is already disposed: that would make a copy nobody releases, but such a call is a mistake on the caller's side and probably does not occur in the program.

@@ -5,6 +5,8 @@
  * check button sets SelectedIcon from that button's Tag and hides the popup. A real change updates
  * the caption or image and writes the value through the "SelectedIcon" data binding. Opening the
  * popup checks the button that matches the current selection.
+ * The image on the drop-down button is a copy owned by this control. It is disposed when another
+ * selection replaces it and when the control itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     {
         ConditionalFormattingIconSetsDropDownItem dropDownItem;
         IconsAllRules selectedIcon;
+        // The image copy currently shown on dropDownBtn, or null while a caption is shown. Only copies
+        // made by this control are stored here, so it is always safe to dispose.
+        System.Drawing.Image shownImage;
         private IContainer components;
         private DropDownButton dropDownBtn;
         private PopupControlContainer container;
@@ -43,8 +48,9 @@
             get { return selectedIcon; }
             set
             {
-                // Assigning the current value does nothing, so the caption refresh and the binding
-                // write happen only on an actual change.
+                // Assigning the current value does nothing, so the caption refresh, the image copy
+                // and the binding write happen only on an actual change, and the image already shown
+                // is kept.
                 if (selectedIcon != value)
                 {
                     selectedIcon = value;
@@ -84,17 +90,11 @@
         {
             CheckButton selectedBtn = GetButton(selectedIcon);
             if (selectedIcon == IconsAllRules.NonIcons)
-            {
-                this.dropDownBtn.Text = selectedBtn.Text;
-                this.dropDownBtn.Image = null;
-            }
+                ShowCaption(selectedBtn);
             else
-            {
-                this.dropDownBtn.Text = null;
-                // Cloning gives the drop-down button its own copy of the image, separate from the
-                // one held by the popup button.
-                this.dropDownBtn.Image = (System.Drawing.Image)selectedBtn.Image.Clone();
-            }
+                ShowImageCopy(selectedBtn);
+            // The image swap is complete at this point, so a data source that sets SelectedIcon again
+            // during the write below finds the button in a consistent state.
             // Pushes the new value to the data source bound to SelectedIcon, so a binding on that
             // property must exist before the value changes.
             DataBindings["SelectedIcon"].WriteValue();
@@ -103,6 +103,28 @@
         {
             return dropDownItem.GetButton(iconType);
         }
+        private void ShowCaption(CheckButton sourceBtn)
+        {
+            this.dropDownBtn.Text = sourceBtn.Text;
+            ReplaceShownImage(null);
+        }
+        private void ShowImageCopy(CheckButton sourceBtn)
+        {
+            this.dropDownBtn.Text = null;
+            // Cloning gives the drop-down button its own copy of the image, separate from the one
+            // held by the popup button.
+            ReplaceShownImage((System.Drawing.Image)sourceBtn.Image.Clone());
+        }
+        private void ReplaceShownImage(System.Drawing.Image newImage)
+        {
+            // The button lets go of the previous copy before that copy is disposed, so it never
+            // refers to a disposed image that it might still paint.
+            System.Drawing.Image previousImage = shownImage;
+            this.dropDownBtn.Image = newImage;
+            shownImage = newImage;
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
         private void ConditionalFormattingIconSetsDropDownButton_Load(object sender, EventArgs e)
         {
             // Stretches the inner button to fill the whole user control once it loads.
@@ -115,6 +137,13 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // The base call disposes the child controls, so the drop-down button no longer paints the
+            // image when its copy is released here.
+            if (disposing && shownImage != null)
+            {
+                shownImage.Dispose();
+                shownImage = null;
+            }
         }
 
         private void InitializeComponent()
